Arguments that a caller hands to AddCommandLineArgument before ConstructCommandLineArgs vanish without a word, because constructing starts by emptying the command line. The public method is therefore only useful to the commands themselves, or after the command line is built. Arguments added by a caller should survive every construction, in the order they were added, placed after the global options and ahead of the commands' arguments. Constructing repeatedly must still not pile anything up. Since these arguments now persist, callers of OsmosisClient also need a way to withdraw them before the next construction.

ConstructCommandLineArgs begins with a Clear on commandLineArguments, then appends the global options, then lets each command append its own arguments. AddCommandLineArgument writes to that same list and nowhere else. So anything a caller adds beforehand is wiped by the first statement of the construction. The comment above the Clear even admits this, but a caller who only sees a public method that adds an argument has no reason to expect it.

The cause is that one list plays two roles. It is the result of a construction, which has to be thrown away and rebuilt each time, and it is also the only place where the caller's input is held. The client cannot tell the two apart afterwards, because a string that came from a command looks just like one that came from outside. The fix has to record where an argument comes from at the moment it is added.

Dropping the Clear is the obvious shortcut and it is wrong. A second construction would then repeat the global options and every command's arguments behind the first set. Copying the list just before clearing it fails for the same reason: on the second call the copy would hold the rendered arguments as well as the caller's. I want a separate list of caller arguments that the construction reads but never adds to.

The difficulty is that commands come back through the same public method, since RenderCommandLine receives the client itself. Handing them some other collector would mean a change to what commands are given, and they probably rely on more of the client than this one method. A private flag that is true while a construction runs is enough. AddCommandLineArgument always appends to the visible command line, as it does today, and also remembers the argument when no construction is running.

The flag has to cover the global options too, not just the commands. The "-v" option is appended through AddCommandLineArgument, so if the flag went up only before the commands, "-v" would be remembered as a caller argument and would show up once more with each construction. I therefore raise it before the first append and lower it in a finally block. If a command throws while rendering, the exception still reaches the caller as it does now, and the client does not stay in a state where later caller arguments are silently forgotten again.

For the position, I put caller arguments between the global options and the commands. The existing comment says global options come first, ahead of every task argument, and that stays true. Placing them after the commands would risk them being read as belonging to the last command in the pipeline. Ahead of the commands they cannot land inside any command's arguments, and their own order is the order of adding.

Take a client in verbose mode with one command that renders "--a", where the caller adds "--extra" first. Under the present lines the list holds "--extra" until the construction, and afterwards it is "-v", "--a". Under the new lines it is "-v", "--extra", "--a", and a second construction gives the same three entries. Without any caller argument both versions give "-v", "--a", so a client that never uses the method from outside gets what it gets today.

An argument added after a construction is a slightly different case. Today it sits at the end of the list and disappears with the next construction. It will still sit at the end at first, but the next construction keeps it and moves it ahead of the commands. Any code that constructs twice and counts on the loss would notice, so uses of the method outside the commands still have to be checked. Strings put straight into the CommandLineArguments list bypass the method and are still lost, which I want the property's documentation to say.

Persistence also takes something away: until now constructing again was enough to get rid of a stray argument. I add a public ClearCallerArguments that empties the remembered list. It leaves the command line already built alone, so its effect starts with the next construction, and its documentation says so. The facade holds its client in an IOsmosisClient variable, so it would need the concrete type to call this. Extending the interface can wait until something there needs it, and nothing existing has to change for the kept arguments to work.

Tests should use a small fake command that appends a known string. They should pin down the order of the three parts, an identical result from two constructions in a row, and two caller arguments keeping their order. One more should let a command throw, then add a caller argument and check that it survives the next successful construction. The last should call ClearCallerArguments and check both that the current list is untouched and that the next one lacks the argument.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the client for calling Osmosis.
     /// </summary>
+    /// <remarks>
+    /// A constructed command line has three parts in this order: the global options, the arguments
+    /// added by the caller, and the arguments of each command.
+    /// </remarks>
     public class OsmosisClient : IOsmosisClient
     {
         /// <summary>
@@ -14,12 +18,26 @@
         private readonly List<IOsmosisCommand> commands = new List<IOsmosisCommand>();
         private readonly List<string> commandLineArguments = new List<string>();
         private readonly List<string> outputFileNames = new List<string>();
+        /// <summary>
+        /// Arguments added while no construction is running. They are kept apart because every
+        /// construction starts by clearing the command line.
+        /// </summary>
+        private readonly List<string> callerArguments = new List<string>();
         private bool verbose;
+        /// <summary>
+        /// True while the command line is constructed, when arguments come from the client itself
+        /// or from its commands.
+        /// </summary>
+        private bool constructing;
 
         /// <summary>
         /// Gets the command line arguments.
         /// </summary>
         /// <value>The command line arguments.</value>
+        /// <remarks>
+        /// Entries put straight into this list are lost when the command line is next constructed.
+        /// Arguments that have to last go through AddCommandLineArgument.
+        /// </remarks>
         public IList<string> CommandLineArguments
         {
             get { return this.commandLineArguments; }
@@ -57,9 +75,27 @@
         /// Adds the command line argument.
         /// </summary>
         /// <param name="arg">The ARG.</param>
+        /// <remarks>
+        /// An argument added by a caller is kept for every later construction. One added by a
+        /// command while it renders belongs to that construction only.
+        /// </remarks>
         public void AddCommandLineArgument(string arg)
         {
+            if (!this.constructing)
+            {
+                this.callerArguments.Add(arg);
+            }
+
             this.commandLineArguments.Add(arg);
+        }
+
+        /// <summary>
+        /// Forgets the arguments added by the caller. The current command line is left as it is;
+        /// the next construction leaves them out.
+        /// </summary>
+        public void ClearCallerArguments()
+        {
+            this.callerArguments.Clear();
         }
 
         /// <summary>
@@ -67,13 +103,22 @@
         /// </summary>
         public void ConstructCommandLineArgs()
         {
-            // Clearing keeps repeated calls from piling up arguments. It also drops any argument
-            // added through AddCommandLineArgument before this call.
+            // Clearing keeps repeated calls from piling up arguments. The caller's arguments are
+            // held in their own list and are put back below.
             this.commandLineArguments.Clear();
-            // Global options come first, ahead of every task argument.
-            this.AddCommandLineArgumentsForGlobalOptions();
-            // Each command appends its own arguments back through AddCommandLineArgument.
-            this.commands.ForEach(c => c.RenderCommandLine(this));
+            this.constructing = true;
+            try
+            {
+                // Global options come first, ahead of every task argument.
+                this.AddCommandLineArgumentsForGlobalOptions();
+                this.AddCommandLineArgumentsFromCaller();
+                // Each command appends its own arguments back through AddCommandLineArgument.
+                this.commands.ForEach(c => c.RenderCommandLine(this));
+            }
+            finally
+            {
+                this.constructing = false;
+            }
         }
 
         #region Private methods 
@@ -85,6 +130,12 @@
                 this.AddCommandLineArgument("-v");
             }
         }
+
+        private void AddCommandLineArgumentsFromCaller()
+        {
+            // Ahead of the commands, so that they cannot end up among a command's own arguments.
+            this.commandLineArguments.AddRange(this.callerArguments);
+        }
         #endregion
     }
 }
